The UI helpers that build labels, sprites, buttons and sliders can only produce a widget that is active and sits at its parent's origin. A real scene file often holds widgets that are placed somewhere or start hidden. A scene builder has to move or switch off such a widget after its components are already on it, so their start-up code has run in a state the scene never had. Let callers give a starting local position, a hidden start, or both, for all four widgets and for plain positioned objects. Existing calls must behave as they do today.

These helpers stand in for the editor reading a scene file, so what matters is the state an object has when its components first come to life. Label and Sprite each create a child with Obj(name, parent) and chain AddComponent straight onto it. Button and Slider keep the object in go and add a sprite, a collider and then their control. In none of the four can the caller say where the widget stands or whether it is on.

The need comes from how Unity treats AddComponent. On an object that is active in the hierarchy, Awake and OnEnable run inside that call. On an inactive one they wait until the object is first activated. So a caller who builds a label and then calls SetActive(false) on its gameObject gets an object that looks right afterwards, but whose UILabel has already woken and been enabled and disabled once. A widget saved as hidden goes through none of that on load.

Position has a milder form of the same problem. A caller can write to transform.localPosition on the returned widget, but by then Awake has seen the origin. Any component that remembers its starting place, as tweens and pop-up effects tend to, would remember the wrong one. Obj already has an overload that takes a Vector3, so plain objects can be placed at creation and widgets cannot. That overload in turn passes only name, parent and tag along, so a placed object cannot start hidden either.

The shape I want follows that precedent. Each widget helper keeps its present form with a trailing active parameter that defaults to true, and gains an overload with localPosition right after parent, where Obj has it. The positioned overload does the work: it calls Obj with the position and the flag, and only then adds components. The short form delegates to it with Vector3.zero. That leaves one body per widget, and placing and hiding always come before the first AddComponent.

The tempting alternative is the reverse, where the positioned overload calls the short one and then moves the result. It is no longer to write, but it would set the position after the components are on, which is the very ordering I want to get away from. Another option is to leave the helpers alone and have callers build with Obj and add components by hand. That loses the point of having them, since each caller would have to repeat the sprite name and the collider that Button and Slider supply.

Take Kit.Label("Text", fire), a call of the kind the UI prefabs make. Today it gives an active child of fire at local (0, 0, 0) with empty text. Under the new lines it binds to the short form, which passes Vector3.zero, "" and true, and the result is the same. A fresh object parented without keeping its world position is already at local zero, so writing zero there should change nothing. Kit.Sprite("LittleGirl", window, "pause_girl") likewise still ends with the sprite name pause_girl.

Now take a hint that starts hidden 40 units above its panel. At present the nearest thing is Kit.Label("Hint", panel, "Hi") followed by a move and a SetActive(false), and the label has woken at (0, 0, 0) with its text not yet assigned. With the new overload, Kit.Label("Hint", panel, new Vector3(0f, 40f, 0f), "Hi", false) has the object at (0, 40, 0) and inactive before the UILabel goes on, and "Hi" is in place before anything wakes.

Overload resolution needs a look, because optional parameters and overloads can collide. The Vector3 is required in every positioned form, and neither a string, a null nor a bool converts to it, so a call that compiles today can only reach the short form. Slider is the one where the third argument may now be a bool or a Vector3, and those cannot be confused. New parameters only ever come last in the existing signatures, so positional arguments keep their meaning.

Button deserves one more thought, because it can carry a child label. That child is probably created under the button once the button's own components are on. If the button is hidden, the label is inactive in the hierarchy even though its own flag is on, so it should wait and then wake together with the button. Nothing needs to be passed down to it, and switching the button on later shows both.

A test should add a small component that records Awake to a widget built hidden, and check that it stays silent until SetActive(true). It should also check activeSelf and localPosition for all four widgets in the positioned form, and for Obj with a position and active set to false. One plain call per helper should pin the defaults: active, at zero, with the same text or sprite name. It still has to be checked that the engine host defers Awake on inactive objects as Unity does, since the benefit for hidden widgets rests on that.

@@ -29,33 +29,61 @@
             return go;
         }
 
-        public static GameObject Obj(string name, GameObject parent, Vector3 localPosition, string tag = null)
+        /// <summary>
+        /// An object at a place under its parent. Components added to an inactive one
+        /// wake only when it is first activated, as with an object saved hidden in a scene.
+        /// </summary>
+        public static GameObject Obj(string name, GameObject parent, Vector3 localPosition, string tag = null, bool active = true)
         {
-            GameObject go = Obj(name, parent, tag);
+            GameObject go = Obj(name, parent, tag, active);
             go.transform.localPosition = localPosition;
             return go;
         }
 
         /// <summary>A child with a UILabel.</summary>
-        public static UILabel Label(string name, GameObject parent, string text = "")
+        public static UILabel Label(string name, GameObject parent, string text = "", bool active = true)
         {
-            UILabel label = Obj(name, parent).AddComponent<UILabel>();
+            return Label(name, parent, Vector3.zero, text, active);
+        }
+
+        /// <summary>
+        /// A child with a UILabel at a place under its parent. The place and the active state
+        /// are set before the component is added, so it never wakes in another state.
+        /// </summary>
+        public static UILabel Label(string name, GameObject parent, Vector3 localPosition, string text = "", bool active = true)
+        {
+            UILabel label = Obj(name, parent, localPosition, null, active).AddComponent<UILabel>();
             label.text = text;
             return label;
         }
 
         /// <summary>A child with a UISprite.</summary>
-        public static UISprite Sprite(string name, GameObject parent, string spriteName = null)
+        public static UISprite Sprite(string name, GameObject parent, string spriteName = null, bool active = true)
         {
-            UISprite sprite = Obj(name, parent).AddComponent<UISprite>();
+            return Sprite(name, parent, Vector3.zero, spriteName, active);
+        }
+
+        /// <summary>A child with a UISprite, placed and switched on or off before the component is added.</summary>
+        public static UISprite Sprite(string name, GameObject parent, Vector3 localPosition, string spriteName = null, bool active = true)
+        {
+            UISprite sprite = Obj(name, parent, localPosition, null, active).AddComponent<UISprite>();
             sprite.spriteName = spriteName ?? name;
             return sprite;
         }
 
         /// <summary>An NGUI button: a sprite with a box collider that a tap reaches.</summary>
-        public static GameObject Button(string name, GameObject parent, string labelText = null)
+        public static GameObject Button(string name, GameObject parent, string labelText = null, bool active = true)
         {
-            GameObject go = Obj(name, parent);
+            return Button(name, parent, Vector3.zero, labelText, active);
+        }
+
+        /// <summary>
+        /// An NGUI button at a place under its parent. The label of an inactive button
+        /// stays hidden with it and wakes when the button does.
+        /// </summary>
+        public static GameObject Button(string name, GameObject parent, Vector3 localPosition, string labelText = null, bool active = true)
+        {
+            GameObject go = Obj(name, parent, localPosition, null, active);
             go.AddComponent<UISprite>().spriteName = name;
             go.AddComponent<BoxCollider>();
             go.AddComponent<UIButton>();
@@ -67,9 +95,15 @@
         }
 
         /// <summary>A slider with its thumb, as NGUI's prefab has it.</summary>
-        public static UISlider Slider(string name, GameObject parent)
+        public static UISlider Slider(string name, GameObject parent, bool active = true)
         {
-            GameObject go = Obj(name, parent);
+            return Slider(name, parent, Vector3.zero, active);
+        }
+
+        /// <summary>A slider, placed and switched on or off before its components are added.</summary>
+        public static UISlider Slider(string name, GameObject parent, Vector3 localPosition, bool active = true)
+        {
+            GameObject go = Obj(name, parent, localPosition, null, active);
             go.AddComponent<UISprite>().spriteName = name;
             go.AddComponent<BoxCollider>();
             return go.AddComponent<UISlider>();
